The test harness waits on files by evaluating a condition and then reading the same file again to get the result. `OpenedNow` checks that the recording file exists and has enough lines, then reads it a second time to return it. `Open` repeats the exists-then-timestamp check for the library's state file. The value a test asserts on is therefore not always the one the wait accepted, and each caller spells the polling out by hand. Waiting should hand back exactly what satisfied it, and both waits should share one polling loop. The time limit must stay the same.

The harness has one polling primitive, `Until`, which takes a `Func<bool>`. It calls it before each of up to 200 sleeps of 50 ms. When the loop ends, it calls it once more inside `Assert.True`. Anything a caller wants out of the wait has to be fetched again after `Until` returns, because the predicate throws its result away.

`OpenedNow` shows the cost. Its predicate checks `File.Exists(Opened)`, then `File.ReadAllLines(Opened).Length >= count`. `Until` runs that predicate a final time in its assert, which reads the file again. Then `OpenedNow` reads it yet again to return the lines. The recording script appends on its own schedule, so the array a test compares is a fresh read, not the one that met the count. A call like `OpenedNow(1)` that expects one exact path works today only because nothing else happens to be appended in between. The code never ties the returned lines to the wait.

`Open` does the same dance with the state file. It computes `before` as the last write time, or `default` when the file does not exist. Its predicate then repeats `File.Exists(Library.StatePath) && File.GetLastWriteTimeUtc(Library.StatePath) != before`. So "when was the state saved, if at all" is written out twice, once to sample and once to compare.

The fix I want is a second form of `Until` that separates reading from judging. It takes a `Func<T>` that samples, and a `Func<T, bool>` that decides whether the sample is good enough. It returns the accepted sample. The existing `Until(Func<bool>)` stays, because tests call it directly with bare conditions. It becomes `Until(done, d => d)` over the new one, so there is only one loop. The new loop reads once, then for up to 200 rounds sleeps 50 ms and reads again while the check fails. Finally it asserts the check on the last sample and returns it. That is the same number of sleeps as today and the same single failure point. The only difference is that the final assert judges the sample already taken instead of taking a new one.

I considered making `Until` return a bool and letting callers re-read. That keeps the double read, which is the problem. I also considered a small helper that only reads the recording file "or nothing". That removes some repetition in `OpenedNow` but still returns a different read from the one that passed. Returning the sample fixes both at once.

With the generic form, `OpenedNow` becomes a single expression. It samples `File.Exists(Opened) ? File.ReadAllLines(Opened) : []` and accepts when `lines.Length >= count`. For `Open`, I want the sample to be the save time itself, so a private `Saved()` returns the last write time as a `DateTime?`, or null while the file is absent. `before` becomes `Saved()`, and the wait accepts `saved is not null && saved != before`.

I checked that this matches the old condition. If the file is missing at the start, `before` was `default` and is now null. Either way, the first existing timestamp passes, because a real write time is never `default`. If the file exists at the start with some time t, the old and new checks both wait until the file exists with a time other than t. If the file vanishes mid-wait, both keep waiting: the old check fails on `File.Exists`, the new one on the null.

Two examples. Suppose the recording file holds one line and a test calls `OpenedNow(1)`. Today the file is read in the loop's predicate, again in the assert, and again for the return value, and the third read is what the test sees. Afterwards it is read once per try, and the one-element array that satisfied `>= 1` is returned as is. Now suppose the state file is absent and `Open()` is called. Today `before` is `default(DateTime)` and the wait ends once the file exists with a time other than that. Afterwards `before` is null and the wait ends on the first non-null `Saved()`, which is the same moment.

Type inference needs a look. `Until(Saved, ...)` infers `T` as `DateTime?` from the method group's return type. In `OpenedNow`, the conditional with `[]` takes its type from the `string[]` branch. The one-argument `Until` still binds for tests passing a lambda returning bool, since the generic overload needs two arguments. The `OpenedNow` summary should also say the lines are returned as they stood when the wait was satisfied, so the comment stays true. A test worth having would record two opens and check that `OpenedNow(2)` returns at least those two lines in order. Another would call `Open` twice in a row and check that the second waits for a newer save than the first.

@@ -30,12 +30,9 @@
         File.Delete(Opened);
     }
 
-    /// <summary>What was opened through the shell, once that many have been; the shell runs on its own.</summary>
-    protected static string[] OpenedNow(int count)
-    {
-        Until(() => File.Exists(Opened) && File.ReadAllLines(Opened).Length >= count);
-        return File.ReadAllLines(Opened);
-    }
+    /// <summary>What was opened through the shell, as it stood once that many had been; the shell runs on its own.</summary>
+    protected static string[] OpenedNow(int count) =>
+        Until(() => File.Exists(Opened) ? File.ReadAllLines(Opened) : [], lines => lines.Length >= count);
 
     protected static void Setting(string key, object value) =>
         PackageStore.For("bridge-games").Set(key, JsonSerializer.SerializeToElement(value));
@@ -58,16 +55,29 @@
     /// <summary>The back end as the host opens it, once its first scan has been saved.</summary>
     internal static BackEnd Open()
     {
-        var before = File.Exists(Library.StatePath) ? File.GetLastWriteTimeUtc(Library.StatePath) : default;
+        var before = Saved();
         var back = new BackEnd();
-        Until(() => File.Exists(Library.StatePath) && File.GetLastWriteTimeUtc(Library.StatePath) != before);
+        Until(Saved, saved => saved is not null && saved != before);
         return back;
     }
 
-    internal static void Until(Func<bool> done)
+    /// <summary>When the library's state was last saved, or null while it has not been.</summary>
+    private static DateTime? Saved() =>
+        File.Exists(Library.StatePath) ? File.GetLastWriteTimeUtc(Library.StatePath) : null;
+
+    internal static void Until(Func<bool> done) => Until(done, d => d);
+
+    /// <summary>Reads until what was read is done, 50 ms apart for up to 200 tries, and gives back that reading.</summary>
+    internal static T Until<T>(Func<T> read, Func<T, bool> done)
     {
-        for (var i = 0; i < 200 && !done(); i++) Thread.Sleep(50);
-        Assert.True(done());
+        var value = read();
+        for (var i = 0; i < 200 && !done(value); i++)
+        {
+            Thread.Sleep(50);
+            value = read();
+        }
+        Assert.True(done(value));
+        return value;
     }
 
     internal static async Task<JsonElement> Call(BackEnd back, string method, object? param = null) =>
